The level tests drive the Tutorial almost entirely with the camera facing South. Only one case twists the camera and then moves, and only with W. Several things are never checked once the camera has turned: the other keys, taps, the banana's slide, the river's carry, stepping off an edge, and whether a twist on its own leaves the player in place. Four turns coming back to South is not checked either. A mistake in how a turned camera maps input to grid directions would pass unnoticed. Please add cases that pin these behaviours down for the North, East and West facings.

Almost every test here starts with the camera facing South. Under that facing D is +x, W is +z and S is -z, which steps off the start cell. Turns are tested in one place. There, "twist right" reports West and a W then moves the player to x 1.05. After that, "twist left" twice reports East and leaves the camera yaw at 270. Nothing else follows input through a turned camera. A, S and D under a turned camera have no coverage, and neither does a tap, even though taps are resolved relative to the screen and so depend on the facing even more directly than keys do.

I can work out the mapping from the numbers the existing test already fixes. South has yaw 0 and W goes +z, so forward for yaw θ is (sin θ, 0, cos θ) and right is (cos θ, 0, -sin θ). West has yaw 90: forward is +x, which matches the W case, and right is -z. North has yaw 180, reached by two right twists: forward is -z and right is -x. East has yaw 270: forward is -x and right is +z. I use only these derived directions, together with map facts the comments already state, to choose each new case's expected cell.

The map facts come from the comments and from the moves they describe. The start is (0, 0) at y 1.10 with a cell size of 1.05. A banana sits at z 1.05 and slides the player on to 2.10. The river starts at x 2.1 and ends in a corner at 4.2 whose flow moves the player north to z 1.05. Stepping to -z from the start falls. The cell at (1.05, 1.05) holds the enemy, which I have to route around.

For North I use two right twists and then A. Left of a camera looking down -z is +x, so the player goes to (1.05, 1.10, 0.00), and the walk turns it to yaw 90, the same as the existing D case. A following D goes right, which is -x, back to the start, and the player should then face -x, a yaw of 270. I deliberately avoid S from (1.05, 0) under North, because +z from there is the enemy cell. For East, one left twist and a D go to +z, onto the banana, and slide the player to (0.00, 1.10, 2.10) with one FXbanana.

Taps need their own case because they enter through screen coordinates. The existing tap test fixes the centre at (400, 240) and shows that an offset of (-20, 230) counts as up. Under West, up is forward, so tap 380 470 should give (1.05, 1.10, 0.00). For down I use tap 420 10, an offset of (20, -230), where the vertical part clearly dominates. Down under West is -x, which brings the player back to the start. Under South the same two taps would give (0.00, 1.10, 2.10) via the banana and then (0.00, 1.10, 0.00) back over the banana. The first new expectation differs, so the case would catch a tap path that ignores the camera.

A twist should only turn the view. The case checks that "twist right" alone reports the player still at (0.00, 1.10, 0.00). I combine position and facing in one substring, as in "player (0.00, 1.10, 0.00) camera West". This relies on the status text putting the camera name straight after the player position, which another case probably already depends on. The same case takes four right twists and expects camera South again. The yaw should have gone round to 360. Euler angles may read it as something just under 360 or just over 0, so I compare with the wrap-around form (y + 1) % 360 in the range 0 to 2. The turn-cell test already checks its rotation that way.

The banana's slide has to follow the direction of the step, not the camera's idea of forward. Under West, A is left, which is +z. The step lands on the banana and should slide the player to (0.00, 1.10, 2.10), with one squash and one FXbanana, exactly as W does under South. If the slide were computed from camera forward, it would send the player along +x instead, and this case would catch that.

The river is similar. Under West, W twice takes the player to x 1.05 and then onto the river at 2.1. The carry and the corner's flow should not care about the camera, so the end cell is again (4.20, 1.10, 1.05) with three FXriver. That mirrors the D, D case under South, and the status should also still say West.

Falling also gets a sideways case. Under West, D is right, which is -z from the start and therefore off the map. I copy the structure of the existing fall test. Before the wait there are no FXfall, and after "wait 2" the player is back at (0.00, 1.10, 0.00), with one FXfall and a second "loaded Tutorial". I leave out any claim about the camera's facing after the reload. The scene reload probably resets it to South, but I have not confirmed where the facing is kept, and a wrong guess would only make the test brittle.

I considered folding the new checks into the existing tests, for example by extending the twist test with A and D. But each of those moves from the start would collide with banana, enemy or edge states left by earlier commands, and mixing them would blur what a failure means. Separate facts, each starting from a fresh "click Yes", match how the rest of the class is written. Each one sits beside the existing case it mirrors: the facing cases after the walk test, the tap case after the tap test, the twist-only case after the twist test, and so on. No existing assertion changes or loosens.

Every call in the new cases is already used in the same way elsewhere in the class: Do, Count, Find with transform rotation and position, and Assert.Contains, Equal and InRange with the same tolerances. No new imports are needed. The commands are ones the existing tests already issue: twist left, twist right, the WASD keys, tap and wait. So the new cases exercise the same console paths rather than inventing commands.

@@ -22,6 +22,26 @@
 	}
 
 	[Fact]
+	public void KeysFollowTheCameraFacingNorth()
+	{
+		// Facing North the camera looks down -z, so A is +x and D is -x; the player turns to face
+		// each step, yaw 90 and then 270.
+		Assert.Contains("player (1.05, 1.10, 0.00) camera North", Do("click Yes", "twist right", "twist right", "a"));
+		Assert.Equal(90, Find("Player").transform.rotation.eulerAngles.y, 0.5);
+		Assert.Contains("player (0.00, 1.10, 0.00) camera North", Do("d"));
+		Assert.Equal(270, Find("Player").transform.rotation.eulerAngles.y, 0.5);
+	}
+
+	[Fact]
+	public void KeysFollowTheCameraFacingEast()
+	{
+		// Facing East the camera looks down -x, so D is +z: the step lands on the banana at z 1.05
+		// and slides the player on to 2.10.
+		Assert.Contains("player (0.00, 1.10, 2.10) camera East", Do("click Yes", "twist left", "d"));
+		Assert.Equal(1, Count("play FXbanana"));
+	}
+
+	[Fact]
 	public void TapMovesOneCellToItsSide()
 	{
 		Assert.Contains("player (1.05, 1.10, 0.00)", Do("click Yes", "tap 700 300"));
@@ -29,6 +49,15 @@
 		// From the centre (400, 240), an offset of (-300, -40) is left, back to x 0, and (-20,
 		// 230) is up; that step lands on the banana at z 1.05, which slides the player on to 2.10.
 		Assert.Contains("player (0.00, 1.10, 2.10)", Do("tap 380 470"));
+	}
+
+	[Fact]
+	public void TapFollowsTheCameraLikeTheKeys()
+	{
+		// Facing West, up is +x and down is -x; the offsets (-20, 230) and (20, -230) from the
+		// centre are up and down.
+		Assert.Contains("player (1.05, 1.10, 0.00) camera West", Do("click Yes", "twist right", "tap 380 470"));
+		Assert.Contains("player (0.00, 1.10, 0.00) camera West", Do("tap 420 10"));
 	}
 
 	[Fact]
@@ -55,6 +84,16 @@
 	}
 
 	[Fact]
+	public void TwistAloneLeavesThePlayerAndFourTurnsComeBackToSouth()
+	{
+		Assert.Contains("player (0.00, 1.10, 0.00) camera West", Do("click Yes", "twist right"));
+		// Three more right twists pass North and East; the yaw reaches 360, which may read just
+		// under 360 or just over 0.
+		Assert.Contains("player (0.00, 1.10, 0.00) camera South", Do("twist right", "twist right", "twist right"));
+		Assert.InRange((Find("Main Camera").transform.rotation.eulerAngles.y + 1) % 360, 0, 2);
+	}
+
+	[Fact]
 	public void BananaSlidesOnByTheSameStepAndSquashesWhileStoodOn()
 	{
 		Assert.Contains("player (0.00, 1.10, 2.10)", Do("click Yes", "w"));
@@ -64,11 +103,29 @@
 	}
 
 	[Fact]
+	public void BananaSlidesTheWayTheStepWentUnderATwistedCamera()
+	{
+		// Facing West, A is +z: the step lands on the banana and slides on along z, not along the
+		// camera's forward.
+		Assert.Contains("player (0.00, 1.10, 2.10) camera West", Do("click Yes", "twist right", "a"));
+		Assert.Equal(1, Count("Banana: Chof = True"));
+		Assert.Equal(1, Count("play FXbanana"));
+	}
+
+	[Fact]
 	public void RiverCarriesStraightOnAndItsCornerTurnsByItsFlow()
 	{
 		// The second D lands on the river at x 2.1, which carries the player on to 3.15 and then
 		// to the corner at 4.2, whose FlowZ moves it north to z 1.05.
 		Assert.Contains("player (4.20, 1.10, 1.05)", Do("click Yes", "d", "d"));
+		Assert.Equal(3, Count("play FXriver"));
+	}
+
+	[Fact]
+	public void RiverCarriesTheSameUnderATwistedCamera()
+	{
+		// Facing West, W is +x, so two Ws reach the river at x 2.1 just as two Ds do facing South.
+		Assert.Contains("player (4.20, 1.10, 1.05) camera West", Do("click Yes", "twist right", "w", "w"));
 		Assert.Equal(3, Count("play FXriver"));
 	}
 
@@ -121,6 +178,17 @@
 	public void SteppingOffFallsAndTheBottomReloads()
 	{
 		Do("click Yes", "s");
+		Assert.Equal(0, Count("play FXfall"));
+		Assert.Contains("player (0.00, 1.10, 0.00)", Do("wait 2"));
+		Assert.Equal(1, Count("play FXfall"));
+		Assert.Equal(2, Count("loaded Tutorial"));
+	}
+
+	[Fact]
+	public void SteppingOffSidewaysUnderATwistedCameraFallsToo()
+	{
+		// Facing West, D is -z, which leaves the map from the start cell.
+		Do("click Yes", "twist right", "d");
 		Assert.Equal(0, Count("play FXfall"));
 		Assert.Contains("player (0.00, 1.10, 0.00)", Do("wait 2"));
 		Assert.Equal(1, Count("play FXfall"));
